The preview tabs show their rows only in the order each tab fills them, and clicking a column header does nothing, so finding the newest parent or one author's versions in a long list means reading every row. Clicking a header should sort by that column, a second click should reverse it, and a third should bring back the original order. Version numbers must sort by value and dates by time, with empty cells last either way. The sorted header should show the direction, and the chosen sort should survive refills and moving to another file.

The list these tabs share is a details view with clickable-looking headers, but the constructor subscribes only to SelectedIndexChanged. Nothing listens to a header click, and no sorter is ever set on the list. The rows therefore stay in whatever order Populate adds them, and the user has no way to change it.

That is a real gap for this control, because its whole job is to present versions and related files for picking. The tabs built on it fill name, version number and date columns, and the versions tab also has an author and a comment. Questions such as which parent was checked in last are column questions, and today the answer has to be found by eye.

The behaviour belongs in the shared class rather than in each tab. The list is created here, and Refill, which empties and repopulates it, is here too. If each tab sorted its own data inside Populate, it would need its own click handling and its own memory of the chosen column, and the three would soon drift apart.

The main difficulty is that a row arrives as plain strings. AddRow takes cell texts, and the tabs pass VersionNumber.ToString() for the number and the result of FormatDate for the date. A straight text comparison would look right on a small list and then go wrong. For versions 2, 9 and 10 it gives 10, 2, 9, which is worse than no sorting because it appears deliberate.

One way out is to have the tabs declare a type for each column, or pass typed values along with the texts. That changes the signatures the tabs call, and this work should leave those calls compiling exactly as they are. I prefer to recognise the cell from its text: digits only is a number, a text that parses back with the format FormatDate writes is a date, and anything else is text. To keep the writing and the reading of dates in step, both use one constant for the "g" format, so FormatDate still returns the same strings as before.

Recognising cells one at a time has a trap. If two numbers compare by value but a number and a name compare as text, the ordering can contradict itself across three rows, and a sort on such a comparison gives unpredictable results. So the kinds themselves have a fixed order: numbers come before dates and dates before other text, and values are compared only within one kind. A file that happens to be named with digits alone then sorts ahead of the ordinary names, which is harmless and, above all, consistent.

Empty cells need their own rule. FormatDate turns DateTime.MinValue into an empty string, and a version comment is probably often blank. Someone sorting by date or comment wants to see the rows that have one, so empties go to the end whether the sort is ascending or descending. That is why the check for them returns before the direction is applied.

Take two dates in a US English culture, "1/5/2024 9:00 AM" and "12/3/2023 4:15 PM". Under the present lines a click on the date header leaves them as they were filled. Under the new lines the first click puts the December 2023 row first and the January 2024 row second, although compared as text the January one would lead. The second click swaps them. With a third row whose date is empty, that row stays last after both clicks.

The third click should restore the order Populate chose, since that order may carry meaning of its own. Taking the sorter off the list does not move rows back, so the original positions have to be remembered. Refill records them right after Populate, while no sorter is attached and the list is still in fill order. The same positions settle ties, which matters because the "g" format has no seconds: two check-ins in the same minute compare as equal and simply keep their filled order in both directions.

Refill needs care for a second reason. With a sorter attached, the list can re-sort on every row added, which is wasteful for a file with many parents. So the sorter comes off before Populate and goes back on once afterwards, and only if a column is chosen. Until a header has been clicked nothing is attached, so a tab nobody sorts keeps its current order. Parsing inside each comparison costs a little, but I judge that acceptable for lists of this size and simpler than keeping a cache of parsed keys.

The chosen column should outlive a refill. The where-used and versions tabs call Refill when their check boxes change, and the slider refills as well; losing the sort on each of those would be irritating. For the same reason Deactivate leaves it alone, so a user stepping through several files sorted by date does not have to click again for each one. I extend the comment there, as that method is otherwise about dropping state.

For the direction mark I append a small arrow to the header text. The native header arrow would need interop calls, which seems out of proportion here. The plain caption is kept aside while the arrow is shown and is put back before the next click is handled, so arrows cannot pile up and only one header carries one. Selection is single in this list, so after sorting I bring the selected row back into view; otherwise the row the user was working with could jump off screen.

One edge remains. If Populate throws in a refill that did not come from Activate, the sorter is not reattached, so whatever rows had been added stay in fill order while the header still shows its arrow. The finally block still resumes redrawing, and the next successful refill sorts again. Sorting a half-filled list from the failure path would gain nothing, so I leave it that way.

A test should pin the number column with 2, 9 and 10 in both directions, dates that cross a year boundary, an empty date staying last either way, and equal cells keeping their fill order. It should also check that a third click restores both the fill order and the bare caption, that moving from one sorted column to another starts ascending with the first caption restored, and that a refill under an active sort ends up sorted. The list needs a created window handle for that, because the sorting is done by the native control.

@@ -5,10 +5,14 @@
  * the place of the activated object's version until the next Activate or Deactivate, and picking
  * one refills the list without reloading the slider. Each row carries an explorer object in its
  * Tag. Selecting a row copies that tag into the selection set, and SetSelection selects the rows
- * whose tag equals the given object.
+ * whose tag equals the given object. A click on a column header sorts the rows by that column, a
+ * second click reverses them and a third brings back the order Populate added them in. The chosen
+ * sort is applied again after every Refill.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Connectivity.Explorer.Framework;
 using Connectivity.Services.Document;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Common part of the file preview tabs: they follow the explorer's selection (a file or a
     /// file version), fill a list of versions or related files for it, and offer the row the
-    /// user picks as their own selection.
+    /// user picks as their own selection. The user can sort the list by clicking its column
+    /// headers.
     /// </summary>
     public abstract class FilePreviewTabControl : TabPageControl, IExplorerControl
     {
@@ -38,6 +43,21 @@
         /// The version picked on the slider; null means the tab follows the activated object.
         /// </summary>
         private FileVersion m_sliderVersion;
+        /// <summary>
+        /// The format FormatDate writes; the sorter reads dates back with the same one.
+        /// </summary>
+        private const string DateFormat = "g";
+        // Arrows appended to the caption of the sorted column.
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+        /// <summary>
+        /// Holds the sort the user chose and compares the rows by it.
+        /// </summary>
+        private readonly RowSorter m_rowSorter = new RowSorter();
+        /// <summary>
+        /// The sorted column's caption without its arrow; null while no column is sorted.
+        /// </summary>
+        private string m_sortedCaption;
 
         protected FilePreviewTabControl()
         {
@@ -49,6 +69,7 @@
             m_listView.MultiSelect = false;
             m_listView.Dock = DockStyle.Fill;
             m_listView.SelectedIndexChanged += OnListSelectionChanged;
+            m_listView.ColumnClick += OnColumnClick;
             Controls.Add(m_listView);
         }
 
@@ -127,7 +148,8 @@
         }
 
         /// <summary>
-        /// One list row per object, with the given cell texts.
+        /// One list row per object, with the given cell texts. Sorting goes by these texts: plain
+        /// digits count as numbers and FormatDate results as dates.
         /// </summary>
         protected void AddRow(IExplorerObject tag, params string[] cells)
         {
@@ -161,8 +183,14 @@
             {
                 ClearTab();
                 FileVersion fileVersion = ActiveFileVersion;
+                // No sorter while filling: the rows would be sorted again on every insertion, and
+                // their fill order could not be recorded.
+                m_listView.ListViewItemSorter = null;
                 if (fileVersion != null)
                     Populate(fileVersion);
+                m_rowSorter.RememberFillOrder(m_listView.Items);
+                if (m_rowSorter.IsSorted)
+                    SortRows();
             }
             finally
             {
@@ -200,7 +228,7 @@
         public void Deactivate()
         {
             // The slider pick is dropped, but the slider control keeps its old labels until the
-            // next Activate.
+            // next Activate. The chosen sort is kept, so the next file is listed the same way.
             m_activeObject = null;
             m_sliderVersion = null;
             m_selectionSet.Objects.Clear();
@@ -240,6 +268,33 @@
 
         #endregion
 
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The old arrow goes first, so at most one header carries one.
+            if (m_sortedCaption != null)
+                m_listView.Columns[m_rowSorter.Column].Text = m_sortedCaption;
+            m_sortedCaption = null;
+            m_rowSorter.Advance(e.Column);
+            if (m_rowSorter.IsSorted)
+            {
+                ColumnHeader header = m_listView.Columns[e.Column];
+                m_sortedCaption = header.Text;
+                header.Text = m_sortedCaption + (m_rowSorter.Descending ? DescendingMark : AscendingMark);
+            }
+            SortRows();
+            // The selected row may have moved out of view.
+            if (m_listView.SelectedItems.Count > 0)
+                m_listView.SelectedItems[0].EnsureVisible();
+        }
+
+        private void SortRows()
+        {
+            // Setting a different sorter sorts the list at once, so taking it off and setting it
+            // again sorts exactly one time.
+            m_listView.ListViewItemSorter = null;
+            m_listView.ListViewItemSorter = m_rowSorter;
+        }
+
         private void OnListSelectionChanged(object sender, EventArgs e)
         {
             // Rebuilt from scratch on each change; rows whose tag is not an explorer object are
@@ -257,7 +312,117 @@
         {
             // DateTime.MinValue counts as no date and shows empty. Other dates use the current
             // culture's general short date-and-time pattern.
-            return date == DateTime.MinValue ? string.Empty : date.ToString("g");
+            return date == DateTime.MinValue ? string.Empty : date.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Compares list rows by the cells of one column, or by fill order when no column is
+        /// chosen.
+        /// </summary>
+        private sealed class RowSorter : IComparer
+        {
+            private const int NoColumn = -1;
+
+            /// <summary>
+            /// Cells of different kinds sort in this order.
+            /// </summary>
+            private enum CellKind { Number, Date, Text, Empty }
+
+            private readonly Dictionary<ListViewItem, int> m_fillOrder = new Dictionary<ListViewItem, int>();
+
+            public RowSorter()
+            {
+                Column = NoColumn;
+            }
+
+            public int Column { get; private set; }
+
+            public bool Descending { get; private set; }
+
+            public bool IsSorted
+            {
+                get { return Column != NoColumn; }
+            }
+
+            /// <summary>
+            /// Moves on after a header click: ascending, then descending, then unsorted. Another
+            /// column always starts ascending.
+            /// </summary>
+            public void Advance(int column)
+            {
+                if (column == Column && Descending)
+                {
+                    Column = NoColumn;
+                    Descending = false;
+                }
+                else
+                {
+                    Descending = column == Column;
+                    Column = column;
+                }
+            }
+
+            public void RememberFillOrder(ListView.ListViewItemCollection rows)
+            {
+                m_fillOrder.Clear();
+                foreach (ListViewItem row in rows)
+                    m_fillOrder[row] = m_fillOrder.Count;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = IsSorted ? CompareCells(CellText(first), CellText(second)) : 0;
+                // Equal cells keep their fill order in both directions.
+                return result != 0 ? result : FillIndex(first).CompareTo(FillIndex(second));
+            }
+
+            private int CompareCells(string first, string second)
+            {
+                long firstNumber, secondNumber;
+                DateTime firstDate, secondDate;
+                CellKind firstKind = Classify(first, out firstNumber, out firstDate);
+                CellKind secondKind = Classify(second, out secondNumber, out secondDate);
+                int result = firstKind.CompareTo(secondKind);
+                // Returned before the direction is applied, so empty cells are always last.
+                if (firstKind == CellKind.Empty || secondKind == CellKind.Empty)
+                    return result;
+                if (result == 0)
+                {
+                    if (firstKind == CellKind.Number)
+                        result = firstNumber.CompareTo(secondNumber);
+                    else if (firstKind == CellKind.Date)
+                        result = firstDate.CompareTo(secondDate);
+                    else
+                        result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return Descending ? -result : result;
+            }
+
+            private static CellKind Classify(string text, out long number, out DateTime date)
+            {
+                number = 0;
+                date = DateTime.MinValue;
+                if (text.Length == 0)
+                    return CellKind.Empty;
+                if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return CellKind.Number;
+                return DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                    ? CellKind.Date : CellKind.Text;
+            }
+
+            private string CellText(ListViewItem row)
+            {
+                // A row may have fewer cells than the list has columns.
+                return Column < row.SubItems.Count ? row.SubItems[Column].Text : string.Empty;
+            }
+
+            private int FillIndex(ListViewItem row)
+            {
+                int index;
+                return m_fillOrder.TryGetValue(row, out index) ? index : int.MaxValue;
+            }
         }
     }
 }
